When a customer form is saved with several required values missing, the user is told about only one of them: the code, then the name, then the group. Each is discovered only after fixing the previous one and trying again. One warning should name everything that is missing, in that same order. A form missing a single value should warn exactly as it does today.

ValidateControls walks an else-if chain over three requirements: txtId must not be empty, txtName must not be empty, and cdeCustomerGroup.IsExists must be true. The first branch that matches shows its warning and sets isValid to false, and the remaining branches are never evaluated. The result is correct as a yes or no, but as feedback it is thin. Someone who opens a blank form and tries to save may need three failed attempts to learn the three things it wants, though all of them could be known on the first pass.

The simplest idea is to turn each else if into a plain if and leave the notification calls where they are. I don't want that, because a blank form would then fire three notifications in a row, and depending on how ShowNotificationWarning displays them they would probably stack up or cover one another. Collecting the existing messages in a list and showing them once keeps one notification per validation. The messages are already complete sentences, so joining them with a line break reads naturally and needs no new wording. Only the generic collections import is new.

Take a form with an empty code, an empty name and an existing group. At present it shows "Харилцагчийн код оруулна уу!" alone and returns false. With the new behaviour the single warning holds that sentence followed on the next line by "Харилцагчийн нэр оруулна уу!", and the result is still false. Now take code "C001", name "Store 12" and no existing group. Both versions show only "Харилцагчийн бүлэг сонгоно уу!" under the title "Анхааруулга", because joining a list of one adds no separator. A complete form shows nothing and returns true in both.

The boolean result does not change for any combination, so whatever calls this method keeps the same decision about saving. The customer list opens this activity as its entry form through its type, which is unaffected. One subtle difference is that IsExists is now read even when the code or name is empty, where the chain used to skip it. It is probably a plain property on the control, but I should check that reading it has no side effect. I should also check on a narrow screen that the notification shows all three lines rather than cutting the text off. I keep IsNullOrEmpty as the test for code and name, so a value made only of spaces is accepted just as before; tightening that is a separate decision.

The description at the top of the file says that the first missing value is reported, and the comment inside the method explains the else-if chain, so both have to be reworded to stay true. A test should pin down the blank form giving exactly one warning with three messages in the order code, name, group. It should also cover each single missing value giving its unchanged text, a pair such as name and group, and the complete form returning true with no warning at all.

@@ -3,9 +3,10 @@
  * first and then adds the customer-specific fields. InitControls binds the views, and
  * ClearControls resets the form. FillControls copies Model into the views, and FillModel copies
  * the views back, covering registry number, phone, address, person or organization type and
- * customer group. ValidateControls reports the first missing required value, either code, name or
- * group, and returns false.
+ * customer group. ValidateControls reports every missing required value, out of code, name and
+ * group, in a single warning and returns false.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.Widget;
@@ -115,26 +116,26 @@
 
         public override bool ValidateControls()
         {
-            // The checks form an else-if chain, so only the first problem is warned about: an
-            // empty code, then an empty name, then a group that does not exist.
-            bool isValid = true;
+            // Every problem is collected first, so that one warning names them all: an empty
+            // code, then an empty name, then a group that does not exist.
+            var warnings = new List<string>();
             if (string.IsNullOrEmpty(txtId.Text))
             {
-                UserInterfaceUtils.ShowNotificationWarning(this, "Харилцагчийн код оруулна уу!", "Анхааруулга");
-                isValid = false;
+                warnings.Add("Харилцагчийн код оруулна уу!");
             }
-            else if (string.IsNullOrEmpty(txtName.Text))
+            if (string.IsNullOrEmpty(txtName.Text))
             {
-                UserInterfaceUtils.ShowNotificationWarning(this, "Харилцагчийн нэр оруулна уу!", "Анхааруулга");
-                isValid = false;
+                warnings.Add("Харилцагчийн нэр оруулна уу!");
             }
-            else if (!cdeCustomerGroup.IsExists)
+            if (!cdeCustomerGroup.IsExists)
             {
-                UserInterfaceUtils.ShowNotificationWarning(this, "Харилцагчийн бүлэг сонгоно уу!", "Анхааруулга");
-                isValid = false;
+                warnings.Add("Харилцагчийн бүлэг сонгоно уу!");
             }
 
-            return isValid;
+            if (warnings.Count == 0) return true;
+
+            UserInterfaceUtils.ShowNotificationWarning(this, string.Join("\n", warnings), "Анхааруулга");
+            return false;
         }
     }
 }
